The board notification shows only the first three messages it is given and silently ignores the rest, so a player with five new messages never learns about two of them. All messages passed to Open should be shown, in order and at most three at a time. Each group stays for the usual five seconds and slides out fully before the next one slides in. Clicking an item, calling DestroyBoardListItem or calling Open again must also discard the messages that have not been shown yet. Lists of three or fewer should look and behave as they do now.

The cause of the missing messages is the loop in CreateBoardList. It walks the whole list it receives, but it breaks as soon as MAX_LIST_ITEM_NUM <= listIndex, and MAX_LIST_ITEM_NUM is 3. Nothing remembers the messages after the break, so once the first three have slid out there is nothing left to show. The menu passes its message list straight to Open, so the drop happens without the menu knowing about it.

The limit itself is sensible. The rows are stacked at y = 100, 0 and -100, so three is what the layout is built for. Raising the constant would put a fourth row at -200, probably outside the intended area. What has to change is what happens to the remainder, so I treat the list as a queue and show it in pages of up to three.

The class already has a private list of messages, m_BoardMessageLists, declared beside the item list. It suits the waiting messages, so I use it instead of adding another collection. Open copies the incoming messages into it, and a new ShowNextPage takes up to three from the front, builds the items and starts the slide-in. The caller's list is only read, so the menu can reuse or modify it afterwards without affecting later pages.

I considered having the menu call Open repeatedly with slices of three. That would require the menu to know the page size, the five-second interval and the length of the slide-out, all of which are private here. Keeping the paging inside the component leaves the signature of Open alone, and the menu's existing call gains the feature as it stands.

The harder part is timing. FadeOutItem starts the tweens and clears m_IsOpen at once, while the items are still moving. If the next page were built at that moment, the rebuild would destroy the old items mid-slide and the player would see them vanish. The component therefore needs a waiting state between pages, which I hold in m_IsWaitNext together with the time the slide-out began and the number of seconds to wait.

That wait has to match the animation. Today the move time of 0.3 and the delay step of 0.1 are literals repeated in FadeInItem and FadeOutItem, whose loops differ only in the two x positions and the ease type. A third copy in the wait calculation could easily drift from the tweens. I fold the two loops into SlideItem, which takes the start x, the end x and the ease type, and returns the seconds until the last item lands. The animation values then live in constants used by both the tweens and the wait.

The tweens do carry an oncomplete entry, and chaining the next page from the last item's callback is the obvious alternative. The existing callbacks are empty, however, so nothing here shows that a delegate passed that way is actually invoked by the iTween version in use. A callback tied to an item would also need care when a click destroys that item halfway. Checking elapsed time in Update is how the five-second timer already works, so I follow that pattern.

For three items SlideItem returns 0.3 + 0.1 * 2, which is 0.5 seconds. I add a pause of 0.2 seconds, PAGE_INTERVAL, before the next page. It gives a visible break between groups and absorbs the frame or so by which a tween can lag behind the wall clock. The wait uses System.DateTime.Now, as the five-second check does. If the game ever pauses through the time scale, the tweens may stop while the clock runs on; the five-second timer already has that property, and whether it matters still has to be checked.

Take a list of five messages, A to E. Under the present code A, B and C appear at y = 100, 0 and -100, slide out after five seconds, and D and E are never shown. Under the new code the first page is the same, and D and E stay queued. The slide-out starts just after 5 seconds, its last item lands about 0.5 seconds later, and at roughly 5.7 seconds D and E slide in at y = 100 and 0. They get their own five seconds, and because nothing is left in the queue, the component then goes idle.

With two messages, ShowNextPage takes both and leaves the queue empty. The items slide in from x = 500 with easeOutBack, 0.1 seconds apart, and slide out with easeInBack after five seconds. FadeOutItem finds no waiting messages, so m_IsWaitNext stays false and Update returns early as it does today. The slid-out items remain off to the right until the next Open or DestroyBoardListItem. An empty list also behaves as before: the timer runs once over no items and stops.

Clearing needs a clear rule now that there is hidden state. DestroyBoardListItem is public, and a caller using it wants the notifications gone, so it must also empty the queue and cancel a pending page. CreateBoardList calls the same method today, and it would wipe the waiting messages every time a page was built. I split the item destruction into a private DestroyCurrentItem for that internal use and let the public method do both jobs.

A click already removes every item and stops the timer, because OnClickListItem calls DestroyBoardListItem and then clears m_IsOpen. I keep that meaning and extend it to the waiting messages. A player who clicks is probably being taken to the message itself, and another group sliding in over that would be intrusive. The menu assigns m_OnClickListItem after calling Open, and this keeps working because the field is read at the moment of the click, on any page.

Calling Open while an earlier list is still showing, or between two of its pages, replaces it today and should continue to do so. Open therefore starts with DestroyBoardListItem, which discards leftovers before the new messages are queued. One consequence I accept is that a long list takes a while: thirty messages make ten pages of a little under six seconds each. A cap on pages would bring back the silent drop, and a click ends the sequence at any time.

A test should pin down that five messages yield pages of three and two in order, that the second page appears only after the wait has passed, and that exactly three messages produce a single page. It should also check that a click on the first page, DestroyBoardListItem during the wait, and a second Open each prevent the old remainder from appearing. The comments that say the rest of the list is ignored and that the slide-out runs once per Open become false, so I correct them, along with the summary at the top of the class.

@@ -1,9 +1,11 @@
 /*
- * Shows up to three board message notifications that slide in from the right and slide back out
- * after five seconds. Open rebuilds the items, starts the slide-in and records the open time;
- * Update checks elapsed time while m_IsOpen is set. Clicking an item passes its message to
- * m_OnClickListItem, destroys all items and stops the timer. Slid-out items are not destroyed;
- * they stay off to the right until the next Open or DestroyBoardListItem.
+ * Shows board message notifications, at most three at a time, that slide in from the right and
+ * slide back out after five seconds. While more messages are waiting, the next three slide in
+ * once the slide-out has ended. Open queues the messages and shows the first page; Update checks
+ * elapsed time while m_IsOpen or m_IsWaitNext is set. Clicking an item passes its message to
+ * m_OnClickListItem, destroys all items, drops the waiting messages and stops the timer. The
+ * items of the last page are not destroyed when they slide out; they stay off to the right until
+ * the next Open or DestroyBoardListItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +15,23 @@
 	[SerializeField]
 	private UIPanel m_MessageList;
 
+	// Messages passed to Open that have not been shown yet, in display order.
 	private List<BoardMessageModel.Param> m_BoardMessageLists = new List<BoardMessageModel.Param>();
 	private List<UI_BoardNotifyListItem> m_BoardItemList = new List<UI_BoardNotifyListItem>();
 
 	private System.DateTime m_OpenTime;
 	private bool m_IsOpen;
 
+	private System.DateTime m_FadeOutTime;
+	private float m_WaitNextSeconds;
+	private bool m_IsWaitNext;
+
 	private static float	FADEOUT_TIME_INTERVAL = 5.0f;     // N秒たったら閉じる
 	private static int		MAX_LIST_ITEM_NUM = 3;            // リスト表示最大数
+	private static float	SLIDE_TIME = 0.3f;                // 移動時間(秒)
+	private static float	SLIDE_DELAY = 0.1f;               // 1件ごとのディレイ(秒)
+	private static float	SLIDE_OUT_POS_X = 500.0f;         // 画面外のX座標
+	private static float	PAGE_INTERVAL = 0.2f;             // 次のページを表示するまでの間隔(秒)
 
 	public	System.Action<BoardMessageModel.Param> m_OnClickListItem;
 
@@ -30,6 +41,17 @@
 	
 	void Update() 
 	{
+		if (m_IsWaitNext)
+		{
+			// 全て画面外に出てから次のページを表示
+			System.TimeSpan tsf = System.DateTime.Now - m_FadeOutTime;
+			if (m_WaitNextSeconds < tsf.TotalSeconds)
+			{
+				ShowNextPage();
+			}
+			return;
+		}
+
 		if (!m_IsOpen)
 		{
 			return;
@@ -38,7 +60,7 @@
 		// 一定時間たったら閉じる
 		System.TimeSpan tsa = System.DateTime.Now - m_OpenTime;	
 		// Uses wall-clock DateTime.Now in seconds. FadeOutItem clears m_IsOpen, so the slide-out
-		// starts only once per Open.
+		// starts only once per page.
 		if (FADEOUT_TIME_INTERVAL < tsa.TotalSeconds)
 		{
 			FadeOutItem();
@@ -47,13 +69,38 @@
 
 	public void Open(List<BoardMessageModel.Param> boardMessageList)
 	{
-		CreateBoardList(boardMessageList);
+		// Drops whatever an earlier Open left waiting before the new messages are queued.
+		DestroyBoardListItem();
+		m_BoardMessageLists.AddRange(boardMessageList);
+
+		ShowNextPage();
+	}
+
+	private void ShowNextPage()
+	{
+		m_IsWaitNext = false;
+
+		// Takes at most three messages from the front; the rest wait for the next page.
+		int num = Mathf.Min(MAX_LIST_ITEM_NUM, m_BoardMessageLists.Count);
+		List<BoardMessageModel.Param> pageList = m_BoardMessageLists.GetRange(0, num);
+		m_BoardMessageLists.RemoveRange(0, num);
+
+		CreateBoardList(pageList);
 		FadeInItem();
 
 		m_IsOpen = true;
 	}
 
 	private void FadeInItem()
+	{
+		SlideItem(SLIDE_OUT_POS_X, 0, iTween.EaseType.easeOutBack);
+
+		// The five-second timer counts from when the slide-in starts, not from when it ends.
+		m_OpenTime = System.DateTime.Now;
+	}
+
+	// Slides all items from startX to endX and returns the seconds until the last one lands.
+	private float SlideItem(float startX, float endX, iTween.EaseType easeType)
 	{
 		// Each item waits 0.1 seconds more than the one before, so the third starts at 0.2 seconds
 		// and lands at 0.5 seconds.
@@ -61,51 +108,39 @@
 		foreach (UI_BoardNotifyListItem i in m_BoardItemList)
 		{
 			// アニメーションする前に座標を移動
-			Vector3 startPos = new Vector3(500, i.gameObject.transform.localPosition.y, 0);
-			Vector3 endPos = new Vector3(0, i.gameObject.transform.localPosition.y, 0);
+			Vector3 startPos = new Vector3(startX, i.gameObject.transform.localPosition.y, 0);
+			Vector3 endPos = new Vector3(endX, i.gameObject.transform.localPosition.y, 0);
 			i.gameObject.transform.localPosition = startPos;
 			
 			// アニメーション
 			iTween.MoveTo(i.gameObject, iTween.Hash(
 				"position", endPos,
-				"time", 0.3,//移動時間
-				"delay", 0.1 * cnt,//ディレイ 
+				"time", SLIDE_TIME,//移動時間
+				"delay", SLIDE_DELAY * cnt,//ディレイ 
 				"islocal", true, 
-				"easetype", iTween.EaseType.easeOutBack,
+				"easetype", easeType,
 				"oncomplete",(System.Action<Vector3>)(v =>{
 			})));
 
 			cnt++;
 		}
 
-		// The five-second timer counts from when the slide-in starts, not from when it ends.
-		m_OpenTime = System.DateTime.Now;
+		return SLIDE_TIME + SLIDE_DELAY * Mathf.Max(0, cnt - 1);
 	}
 
 	private void FadeOutItem()
 	{
-		int cnt = 0;
-		foreach (UI_BoardNotifyListItem i in m_BoardItemList)
-		{
-			// アニメーションする前に座標を移動
-			Vector3 startPos = new Vector3(0, i.gameObject.transform.localPosition.y, 0);
-			Vector3 endPos = new Vector3(500, i.gameObject.transform.localPosition.y, 0);
-			i.gameObject.transform.localPosition = startPos;
-			
-			// アニメーション
-			iTween.MoveTo(i.gameObject, iTween.Hash(
-				"position", endPos,
-				"time", 0.3,//移動時間
-				"delay", 0.1 * cnt,//ディレイ 
-				"islocal", true, 
-				"easetype", iTween.EaseType.easeInBack,
-				"oncomplete",(System.Action<Vector3>)(v =>{
-			})));
-
-			cnt++;
-		}
+		float slideSeconds = SlideItem(0, SLIDE_OUT_POS_X, iTween.EaseType.easeInBack);
 
 		m_IsOpen = false;
+
+		// 残りのメッセージがあれば次のページを待つ
+		if (0 < m_BoardMessageLists.Count)
+		{
+			m_FadeOutTime = System.DateTime.Now;
+			m_WaitNextSeconds = slideSeconds + PAGE_INTERVAL;
+			m_IsWaitNext = true;
+		}
 	}
 
 	public void Close()
@@ -114,6 +149,15 @@
 	}
 
 	public void DestroyBoardListItem()
+	{
+		// Also drops the waiting messages, so no further page appears after this call.
+		m_BoardMessageLists.Clear();
+		m_IsWaitNext = false;
+
+		DestroyCurrentItem();
+	}
+
+	private void DestroyCurrentItem()
 	{
 		m_BoardItemList.ForEach(x => {
 			if (x != null) {
@@ -126,15 +170,13 @@
 	
 	private void CreateBoardList(List<BoardMessageModel.Param> boardMessageList)
 	{
-		DestroyBoardListItem();
+		// Only the items go; the messages for later pages must stay queued.
+		DestroyCurrentItem();
 
 		int listIndex = 0;
 
 		foreach (BoardMessageModel.Param model in boardMessageList)
 		{
-			// At most three messages are shown; the rest of the list is ignored.
-			if (MAX_LIST_ITEM_NUM <= listIndex) break;
-
 			var listItemObject = Instantiate(Resources.Load("UI/Prefabs/UI_BoardNotifyListItem")) as GameObject;
 			listItemObject.transform.parent = m_MessageList.gameObject.transform;
 			listItemObject.transform.localScale = Vector3.one;
@@ -157,7 +199,7 @@
 		{
 			m_OnClickListItem(boardMessageModel);
 		}
-		// Clicking any item removes all items at once and stops the timer.
+		// Clicking any item removes all items at once, drops the waiting messages and stops the timer.
 		DestroyBoardListItem();
 		m_IsOpen = false;
 	}
